Several monsters keep their special behaviour only when they fight the player. When an ice toad, brown mold, imp, quasit, djinni or lammasu fights another monster, none of its special actions happen. The toad's cold aura, the mold's chill, the whirlwind, regeneration and turning invisible are all missing, so the fight plays out as plain attacks. These monsters should act the same way against other monsters as they do against the player. The exception is effects that only make sense for a player, such as suggestion, fear and the djinni's wish narration. Monster-versus-monster fights should feel consistent with the rest of the game.

The hooks in this partial class come in two families. The player-facing ones return bool and may call PlayerTakeDamage. The VsMonster ones return void and apply damage through target.TakeDamage, passing the attacker as the last argument. Only the latching monsters and the carnivorous ape have VsMonster forms today: the giant tick, the giant weasel, the owlbear, the constrictor snake, the green slime and the ape. Every other special is written only against the player. When one of these monsters attacks another monster, the dispatcher probably finds no VsMonster hook for it and goes straight to ordinary attacks.

Some of the player-only hooks have nothing player-specific in their core. IceToad_PreAttacksSpecialAction toggles stateVariable and deals d6x3 cold at level 3 on every other call. BrownMold_PreAttacksSpecialAction always deals d8x4 cold at level 4 and suppresses attacks. The imp and quasit regenerate a hit point per call up to MaxHP and may turn invisible. The lammasu only turns invisible. The djinni runs a whirlwind through phases kept in the upper 16 bits of stateVariable. None of these needs a saving throw, so each can be expressed with the target.TakeDamage call the file already uses. That is why I restrict the change to these six.

I deliberately leave out the hell hound, basilisk, medusa, manticore and spitting snake. Each depends on a player saving throw or on MonsterAttackWithMissile, which is aimed at the player. Turning those against monsters would mean inventing a monster save mechanism this file does not use. The dragons fall out for the same reason, since their breath is built around SaveVsBreathWeapon, monk rules and HasImprovedEvasion.

For the ice toad, the new hook mirrors the player one exactly on the toggle. If stateVariable is 0 it becomes 1 and the target takes DieRoll(DieType.d6x3) cold at level 3. Otherwise stateVariable goes back to 0. continueAttacks starts true, as in the player version. There is one wrinkle the player version does not have. There, a fatal aura returns false and the round ends. Here the target can die from the aura and the toad would then be told to attack a corpse. So after the damage I check this.monsters.Contains(target), as GiantTick_PreAttacksSpecialActionVsMonster already does, and clear continueAttacks when the target is gone.

Take a toad whose stateVariable is 0 facing some monster. Under the present lines that round is probably plain attacks and stateVariable stays 0. Under the new lines, the message about the toad radiating cold at the target prints, the target takes three d6 of cold, and stateVariable becomes 1. On the next call it goes back to 0 with no aura. That is the same every-other-call rhythm the player sees.

The brown mold is the simplest case. The player version sets continueAttacks to false before anything else and then deals d8x4 cold. The VsMonster form does the same against the target at level 4, with a message naming the target through MonsterFullNameWithOrdinal(target, false). Nothing about the mold's state changes because it has none.

For the imp and quasit, I keep the regeneration lines character for character, including their trailing comments, and the 1-in-3 invisibility roll when not already invisible. I drop the one-shot specials. The suggestion goes through MonsterAttemptsToSuggest, and the quasit's fear blast through MonsterAttemptsToFear. Both are written for the player and probably resolve against the player's saves, so they have no meaning against another monster.

The important consequence is that stateVariable is left untouched in those two hooks. The suggestion or fear attempt therefore stays available if the imp or quasit later faces the player. In the player versions, a round spent on the suggestion or fear returns early, before the invisibility roll. Without that branch, the monster versions roll for invisibility every round and always continue attacking.

Take an imp at 3 of 5 hit points, visible, fighting another monster. Under the present lines it probably stays at 3 and visible. Under the new lines it goes to 4, has a 1-in-3 chance of turning invisible with the usual message, and then attacks.

The lammasu hook is just the invisibility roll with continueAttacks true. The erinyes also has an invisibility roll, but its hook is bundled with a once-only fear attempt and has a differently spelled name, Erinyes_PreAttackSpecialAction. I leave it alone rather than guess how it is dispatched.

The djinni needs the most care because its stateVariable is packed. The upper 16 bits hold the whirlwind phase and the lower 16 the wish count. I keep the same phase logic. Phase 0 starts a whirlwind on a 1-in-4 roll, and the roll is still evaluated only when the phase is 0, thanks to the short-circuit. Phases 1 to 9 build, phase 10 strikes and phases 11 to 19 wind down, and every one of those steps sets continueAttacks false and advances the phase by one.

I fold those four branches into one increment-and-store after the if chain, with the catch-all branch returning early. The catch-all sets continueAttacks true and does not touch the wish count. That count drives "For your first wish, " and similar text written straight at the player, so bumping it in a monster fight would quietly spend the player-facing narration. At phase 10 the strike becomes target.TakeDamage with d6x2 at level 2, Normal damage, mirroring the player version.

In the player version, a fatal strike returns before storing the phase. Here the phase is always stored, since the djinni's own state should move on whatever happens to the target. For example, a djinni at stateVariable 655362, which is phase 10 with 2 wishes, strikes the target and ends at 720898, phase 11 with wishes still 2. Because the state is shared, a whirlwind begun against a monster carries on against the player if the fight changes. That matches how the shared stateVariable already works for the tick and the slime.

Nothing existing changes. All six are new private methods placed directly after their player-facing twins, using only members the file already calls the same way: DieRoll, rnd, MonsterFullNameWithOrdinal, target.TakeDamage, this.monsters and the monster fields. Callers that work today keep working.

What still has to be checked is how the round loop picks a VsMonster hook. If it looks hooks up by the monster name plus the PreAttacksSpecialActionVsMonster suffix, these are picked up automatically. If it uses an explicit table or switch, those six monsters need entries there. Tests should pin down a few things. The toad's toggle and the cleared continueAttacks when the aura kills must hold. The brown mold must always suppress attacks. Imp and quasit regeneration must stop at MaxHP and leave stateVariable at 0. The djinni must advance from phase 10 to 11 with the wish bits unchanged, and its catch-all branch must leave stateVariable as it was.

@@ -929,6 +929,28 @@
 		}
 
 		/// <summary>
+		/// The ice toad's cold aura against another monster, on the same every-other-call rhythm
+		/// as the player-facing hook. The toad attacks normally afterwards unless the aura removed
+		/// the target from monsters.
+		/// </summary>
+		private void IceToad_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			continueAttacks = true;
+			if (monster.stateVariable == 0)
+			{
+				monster.stateVariable = 1;
+				System.Console.WriteLine("The ice toad radiates cold at " + MonsterFullNameWithOrdinal(target, false) + "!");
+				target.TakeDamage(DieRoll(DieType.d6x3), DamageType.Cold, 3, null, 10, null, monster);
+				if (!this.monsters.Contains(target))
+					continueAttacks = false;
+			}
+			else
+			{
+				monster.stateVariable = 0;
+			}
+		}
+
+		/// <summary>
 		/// The imp regains one hit point per call, up to MaxHP.
 		/// </summary>
 		private bool Imp_PreAttacksSpecialAction(HUtMSiTaPOttNR.Monster monster, out bool continueAttacks)
@@ -962,6 +984,22 @@
 		}
 
 		/// <summary>
+		/// The imp's regeneration and invisibility against another monster. The suggestion only
+		/// works on the player, so stateVariable is left alone and the attempt stays available.
+		/// </summary>
+		private void Imp_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			if (monster.HitPoints < monster.MaxHP)  // imps regenerate
+				monster.HitPoints++;
+			if ((!monster.invisible) && (rnd.Next(1, 4) == 1))
+			{
+				System.Console.WriteLine("The " + monster.Name + " turns invisible!");
+				monster.invisible = true;
+			}
+			continueAttacks = true;
+		}
+
+		/// <summary>
 		/// Same regeneration and invisibility pattern as the imp, with a one-time fear blast in
 		/// place of the suggestion.
 		/// </summary>
@@ -986,6 +1024,22 @@
 			}
 			continueAttacks = true;
 			return true;
+		}
+
+		/// <summary>
+		/// The quasit's regeneration and invisibility against another monster. The fear blast is
+		/// aimed at the player, so stateVariable is left alone and the blast stays available.
+		/// </summary>
+		private void Quasit_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			if (monster.HitPoints < monster.MaxHP)  // quasits regenerate
+				monster.HitPoints++;
+			if ((!monster.invisible) && (rnd.Next(1, 4) == 1))
+			{
+				System.Console.WriteLine("The " + monster.Name + " turns invisible!");
+				monster.invisible = true;
+			}
+			continueAttacks = true;
 		}
 
 		/// <summary>
@@ -1153,6 +1207,43 @@
         }
 
 		/// <summary>
+		/// The djinni's whirlwind against another monster, with the same phases as the
+		/// player-facing hook. The wish count in the lower 16 bits is left unchanged, since the
+		/// wish narration is meant for the player.
+		/// </summary>
+		private void Djinni_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			int whirlwindStatus = monster.stateVariable >> 16;
+			int wishStatus = monster.stateVariable & 65535;
+			continueAttacks = false;
+			if ((whirlwindStatus == 0) && (rnd.Next(1, 5) == 1))
+			{
+				System.Console.WriteLine("The djinni begins to form a whirlwind!");
+			}
+			else if ((whirlwindStatus > 0) && (whirlwindStatus < 10))
+			{
+				System.Console.WriteLine("The djinni continues forming a whirlwind...");
+			}
+			else if (whirlwindStatus == 10)
+			{
+				System.Console.WriteLine("The djinni's whirlwind is unleashed upon " + MonsterFullNameWithOrdinal(target, false) + "!");
+				target.TakeDamage(DieRoll(DieType.d6x2), DamageType.Normal, 2, null, 10, null, monster);
+			}
+			else if ((whirlwindStatus > 10) && (whirlwindStatus < 20))
+			{
+				System.Console.WriteLine("The djinni's whirlwind dies down...");
+			}
+			else
+			{
+				continueAttacks = true;
+				return;
+			}
+			// Every whirlwind phase advances by one, even when the strike removes the target.
+			whirlwindStatus += 1;
+			monster.stateVariable = (whirlwindStatus << 16) + wishStatus;
+		}
+
+		/// <summary>
 		/// While latched, stateVariable counts down the rounds until the player is converted. A
 		/// value of 1 on entry converts on this call.
 		/// </summary>
@@ -1221,6 +1312,19 @@
 		}
 
 		/// <summary>
+		/// The lammasu's invisibility roll against another monster.
+		/// </summary>
+		private void Lammasu_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			if ((!monster.invisible) && (rnd.Next(1, 4) == 1))
+			{
+				System.Console.WriteLine("The " + monster.Name + " turns invisible!");
+				monster.invisible = true;
+			}
+			continueAttacks = true;
+		}
+
+		/// <summary>
 		/// stateVariable counts volleys, allowing four volleys of six spikes. Each volley replaces
 		/// that round's attacks.
 		/// </summary>
@@ -1280,5 +1384,15 @@
 			System.Console.WriteLine("Boy, it sure is cold in here...");
 			return PlayerTakeDamage(DieRoll(DieType.d8x4), 4, DamageType.Cold, false);
 		}
+
+		/// <summary>
+		/// The brown mold's cold against another monster, which likewise replaces any attacks.
+		/// </summary>
+		private void BrownMold_PreAttacksSpecialActionVsMonster(HUtMSiTaPOttNR.Monster monster, HUtMSiTaPOttNR.Monster target, out bool continueAttacks)
+		{
+			continueAttacks = false;
+			System.Console.WriteLine("The air around " + MonsterFullNameWithOrdinal(target, false) + " grows bitterly cold...");
+			target.TakeDamage(DieRoll(DieType.d8x4), DamageType.Cold, 4, null, 10, null, monster);
+		}
     }
 }
